The FFT spectrum is always drawn at full width from zero, and every refresh puts it back there. Resonance peaks that sit close together are therefore hard to tell apart, and the mouse does nothing on that chart, although the oscilloscope already pans and zooms. Let the wheel narrow or widen the visible frequency range around the cursor, let a left drag pan a narrowed view, and let a double click restore the full width. The chosen view must survive refreshes, while clearing the FFT returns to full width. Labels need one decimal while narrowed. At full width the chart must look as it does today.

The need shows in the drawing block of the FFT update. Each time a spectrum is drawn, the X view gets a size of (int)graphLimit[1] / 10 * 10, an interval of a tenth of that, and a position of 0. There is one possible view, the whole range from zero. The hosted FFT chart is fetched and handed straight to SetChart and SetAxisX, with no mouse handler attached to it at that point, so the user has no way to look more closely at part of the spectrum.

The file's opening comment describes mouse drag and wheel on the oscilloscope as panning the view and changing its time scale. The spectrum is the chart where detail along X matters just as much, since two neighbouring peaks are only separable if they get enough pixels. Giving it the same gestures suits this window better than adding buttons or a text field, which would need markup and view model work.

Handlers alone would not be enough. If a wheel handler wrote ScaleView.Size and ScaleView.Position directly, the next draw would overwrite both with the full width and 0, and the view would jump back while the user is looking at it. So the view has to be state of its own that the draw reads. I keep three values for it: the full width of the last spectrum drawn, a zoom factor, and the view start. A single helper, SetFftAxisX, turns them into axis settings, and both the draw and the mouse handlers go through it.

I store the zoom as a ratio rather than an absolute width because the full width comes from graphLimit[1] and may change between draws. With a ratio, a factor of 1 always means the whole spectrum, whatever its width, so the unzoomed chart follows the data as it does now. The price is that a narrowed view changes its width if the full width changes. I accept that, and the start is clamped again on every draw so the view cannot end up beyond the new range.

Take graphLimit[1] = 1234.7. Today the size becomes 1230, the interval 123 and the position 0, on every draw. With a zoom factor of 1 the helper divides 1230 by 1, clamps the start between 0 and 0, and sets the interval to 123 with the format f0, the same one the chart is initialised with. The untouched chart therefore gets the same axis values as before.

Now put the cursor at 300 on that spectrum and turn the wheel up one notch. Today nothing happens. In the new code the factor goes from 1 to 2, the width becomes 615, and the start is 300 - (300 - 0) * 1 / 2 = 150. The cursor value was 300 / 1230 of the way across the view, and afterwards it is 150 / 615, which is the same 24.4 percent, so the peak stays under the pointer. A second notch gives a width of 307.5 and a start of 225. The next draw of a 1230-wide spectrum sets those same values again instead of returning to 0.

Each notch doubles or halves the factor, bounded between 1 and 16. At 16 the 1230-wide example shows 76.875 units with an interval of 7.6875. That interval is why the label format has to change: f0 would print it as 8, and the rounding error would be visible against the grid. Using f1 whenever the factor is above 1 prints 7.7, and returning to 1 restores f0. I make wheel up narrow the range, which is the usual convention. On the oscilloscope the direction probably follows the order of its list of time scales, so it is worth checking that the two feel consistent.

For panning I work from the values captured at the press: the pixel, the view start and the number of axis units per pixel. Every move is computed from those, so rounding does not accumulate over a long drag. If the view starts at 150 and a pixel is worth 1.025 units, dragging 100 pixels right gives 47.5. Dragging 200 pixels right gives -55, which the clamp turns into 0. The view model has a rate helper for the oscilloscope drag, but it is probably written with that chart in mind, so I measure the rate on the FFT axis itself with PixelPositionToValue over half the chart width.

A press at full width starts no drag, because there is nothing to pan. The wheel is ignored during a drag, since changing the factor would invalidate the captured rate. Before the first spectrum is drawn the full width is 0, and wheel and press both return early, so the placeholder axis is never divided up. The pixel conversion can throw when the chart has no usable layout, so it sits inside a try with an empty catch, as this file already does elsewhere. In the wheel handler it runs before any state is assigned, so a failure leaves the old view intact.

A double click restores the full width. I detect it in the press handler through e.Clicks rather than with a separate event, because a second press on a narrowed view would otherwise also begin a drag. One consequence is that two quick drags beginning at the same spot count as a double click and reset the view. That follows the system's definition of a double click, and I consider it acceptable.

Clearing needs care because of where the flag is consumed. The FFT update sets vm.fftclear back to false before it queues the drawing, so the queued action can no longer tell that it belongs to a clear. I read the flag into a local first and let the action test that local. On a clear it resets the factor and the start and ends any drag in progress, and then applies the full width. Without this, a fresh measurement would open on the narrow range picked for the previous one.

The update method prepares its data off the dispatcher and, apart from reading the previous Y maximum, only the queued action touches the chart. All of the new view state is written either in that action or in mouse handlers, which run on the UI thread as well, so no locking is needed. The local flag is the only new thing crossing over, and it is set before the action is queued and never changed afterwards.

On closing, the handlers have to come off along with the rest of the chart cleanup, so I detach the four FFT handlers right after the oscilloscope is released. Two comments also need to keep pace. The opening description should mention the FFT gestures, and the one on IsMouseDown speaks of a chart in general, which would be wrong once a second chart has its own drag flag.

Checks should pin down the arithmetic first: 1230 wide with the cursor at 300 gives 615 and 150, then 307.5 and 225, and turning the wheel back ends at exactly 1230 and 0. Then comes persistence: a narrowed view is unchanged after another draw of the same width, and a clear brings back position 0 and f0 labels. By hand I would try a drag past both ends, a double click, and the wheel on a chart that has not been clicked, because on some systems delivery of wheel messages to a hosted control depends on focus.

@@ -5,7 +5,9 @@
  * on a rotating counter, builds chart data on the thread pool before handing the drawing to the
  * dispatcher. Mouse drag and wheel on the oscilloscope pan the view or change its time scale by
  * writing newPosition and OscPosDrawRequest on the view model, which the next oscilloscope update
- * consumes. Closing sets vm.endWindow, which the loop clears as it exits, and EndWindow waits for
+ * consumes. The same gestures on the FFT chart narrow or pan its frequency axis; that view is kept
+ * in this class, so it survives redraws until a double click or an FFT clear resets it.
+ * Closing sets vm.endWindow, which the loop clears as it exits, and EndWindow waits for
  * that handshake before disposing charts and host containers.
  */
 using System.Windows;
@@ -48,7 +50,8 @@
 		private Chart osc = new Chart();
 		private Chart fft = new Chart();
 		/// <summary>
-		/// Set on a left press over a chart with data; it blocks wheel zooming and gates move and
+		/// Set on a left press over the oscilloscope when it has data; it blocks the
+		/// oscilloscope's wheel zooming and gates its move and
 		/// up handling.
 		/// </summary>
 		private bool IsMouseDown = false;
@@ -60,6 +63,33 @@
 		/// </summary>
 		private System.Drawing.Point startX;
 		private double initialMin;
+
+		/// <summary>
+		/// Largest FFT zoom factor; at 16 a spectrum 1230 wide shows 76.875 units.
+		/// </summary>
+		private readonly double fftZoomMax = 16;
+
+		/// <summary>
+		/// Full X width of the last drawn spectrum; 0 until the first one is drawn, which keeps
+		/// the FFT mouse handlers inactive.
+		/// </summary>
+		private double fftFullSize = 0;
+
+		/// <summary>
+		/// FFT view: the visible width is fftFullSize / fftZoom and starts at fftPosition. Both
+		/// are only touched on the UI thread and are applied by SetFftAxisX.
+		/// </summary>
+		private double fftZoom = 1;
+		private double fftPosition = 0;
+
+		/// <summary>
+		/// Drag state of the FFT chart: the pressed pixel, the view start and the axis units per
+		/// pixel are captured at the press, and each drag step is computed from them.
+		/// </summary>
+		private bool IsFftMouseDown = false;
+		private int fftStartX;
+		private double fftInitialMin;
+		private double fftRate;
 
 		public SMTWindow()
 		{
@@ -140,6 +170,11 @@
 
 			//FFT graphの表示
 			this.fft = ((WindowsFormsHost)fftchart.Children[0]).Child as Chart;
+			// Like the oscilloscope handlers, these are removed again in EndWindow.
+			this.fft.MouseDown += Fft_MouseDown;
+			this.fft.MouseMove += Fft_MouseMove;
+			this.fft.MouseUp += Fft_MouseUp;
+			this.fft.MouseWheel += Fft_MouseWheel;
 			SetChart(this.fft);
 			SetAxisX(fft.ChartAreas[0].AxisX, 10, "f0", 10, 0);
 			SetAxisY(fft.ChartAreas[0].AxisY, 10);
@@ -235,6 +270,11 @@
 				osc.Dispose();
 				osc = null;
 
+				fft.MouseDown -= Fft_MouseDown;
+				fft.MouseMove -= Fft_MouseMove;
+				fft.MouseUp -= Fft_MouseUp;
+				fft.MouseWheel -= Fft_MouseWheel;
+
 				ch[0].Dispose();
 				ch[1].Dispose();
 				ch[0] = null;
@@ -380,6 +420,105 @@
 				vm.OscPosDrawRequest = true;
 			}
 		}
+
+		/// <summary>
+		/// FFT上でホイールを回したとき、X軸の表示幅を変更する
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Fft_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (IsFftMouseDown || fftFullSize <= 0)
+				return;
+
+			// Wheel up halves the visible width and wheel down doubles it, between the full width
+			// and 1 / fftZoomMax of it.
+			double before = fftZoom;
+			double after = e.Delta > 0 ? Math.Min(before * 2, fftZoomMax) : Math.Max(before / 2, 1);
+			if (after == before)
+				return;
+
+			try
+			{
+				// Keeps the value under the cursor fixed. Example: full width 1230, start 0,
+				// cursor 300, zoom 1 to 2 give 300 - 300 * 1 / 2 = 150.
+				double clickvalue = fft.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X);
+				fftPosition = clickvalue - (clickvalue - fftPosition) * before / after;
+				fftZoom = after;
+				SetFftAxisX();
+			}
+			catch { }
+		}
+		private void Fft_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || fftFullSize <= 0)
+				return;
+
+			// ダブルクリックで全体表示に戻す
+			if (e.Clicks == 2)
+			{
+				ResetFftView();
+				SetFftAxisX();
+				return;
+			}
+
+			// At full width there is nothing to pan.
+			if (fftZoom <= 1)
+				return;
+
+			try
+			{
+				Axis axis = fft.ChartAreas[0].AxisX;
+				int half = fft.Width / 2;
+				fftRate = (axis.PixelPositionToValue(half) - axis.PixelPositionToValue(0)) / half;
+				fftStartX = e.X;
+				fftInitialMin = fftPosition;
+				IsFftMouseDown = true;
+			}
+			catch { }
+		}
+		private void Fft_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !IsFftMouseDown)
+				return;
+
+			// Dragging right moves the view towards lower values.
+			fftPosition = fftInitialMin - fftRate * (e.X - fftStartX);
+			SetFftAxisX();
+		}
+		private void Fft_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				IsFftMouseDown = false;
+		}
+
+		/// <summary>
+		/// FFTの表示範囲を全体に戻す（軸への反映はSetFftAxisXで行う）
+		/// </summary>
+		private void ResetFftView()
+		{
+			IsFftMouseDown = false;
+			fftZoom = 1;
+			fftPosition = 0;
+		}
+
+		/// <summary>
+		/// FFTのX軸に表示範囲を反映する
+		/// </summary>
+		private void SetFftAxisX()
+		{
+			Axis axis = fft.ChartAreas[0].AxisX;
+			double size = fftFullSize / fftZoom;
+			// The view never leaves 0..fftFullSize; at zoom 1 the start is always 0.
+			fftPosition = Math.Max(0, Math.Min(fftPosition, fftFullSize - size));
+
+			axis.ScaleView.Size = size;
+			axis.Interval = axis.ScaleView.Size / 10;
+			// A narrowed view has fractional intervals, so its labels get one decimal.
+			axis.LabelStyle.Format = fftZoom > 1 ? "f1" : "f0";
+			axis.ScaleView.Position = fftPosition;
+		}
+
 		private async void DeviceStatusasync()
 		{
 			DateTime prev = DateTime.Now;
@@ -616,7 +755,9 @@
 			//FFT描画
 			if (this.vm.FFTModeVisibility != Visibility.Visible && !vm.fftclear)
 				return;
-			if (vm.fftclear)
+			// Remembered for the queued drawing, which runs after the flag has been reset.
+			bool resetview = vm.fftclear;
+			if (resetview)
 				vm.fftclear = false;
 			this.Dispatcher.BeginInvoke((Action)(() =>
 			{
@@ -630,12 +771,12 @@
 							break;
 						this.fft.Series.Add(series[c]);
 					}
-					// Truncates the X width to a multiple of 10 by integer division: 1234.7 gives
-					// 1230, with interval 123.
-					fft.ChartAreas[0].AxisX.ScaleView.Size = (int)graphLimit[1] / 10 * 10;
-					fft.ChartAreas[0].AxisX.Interval = fft.ChartAreas[0].AxisX.ScaleView.Size / 10;
-
-					fft.ChartAreas[0].AxisX.ScaleView.Position = 0;
+					if (resetview)
+						ResetFftView();
+					// Truncates the full X width to a multiple of 10 by integer division: 1234.7
+					// gives 1230, with interval 123 when the view is not narrowed.
+					fftFullSize = (int)graphLimit[1] / 10 * 10;
+					SetFftAxisX();
 
 					fft.ChartAreas[0].AxisX.IsLogarithmic = false;
 					fft.ChartAreas[0].AxisY.TitleAlignment = StringAlignment.Center;
